The Rewired axis action only knows right, up, left and down. A stick pushed towards a corner is always folded into one of those four, so a state machine that needs eight-way movement or menu input cannot tell up-right from plain up or plain right. Please let users optionally assign an event to each of the four diagonals. A diagonal with an event assigned should cover an equal share of the circle alongside its neighbours. A diagonal left empty should behave exactly as today, so setups that assign none see no difference.

Today the action turns the two axes into an angle, adds 45 degrees so that each sector is centred on an axis, and wraps negatives by adding 360. It then divides by 90, which leaves four possible answers: 0 for right, 1 for up, 2 for left and 3 for down. Nothing in that result records how close the stick was to a corner, so the information a diagonal needs is thrown away at the division.

Two inputs show it. With horizontal 0.8 and vertical 0.6 the raw angle is about 36.87 degrees, the shifted angle about 81.87, and the division gives 0, so it counts as right. With 0.6 and 0.8 the raw angle is about 53.13, the shifted one about 98.13, and the answer is 1, so it counts as up. Both pushes are plainly up-right, yet they land in different directions and neither can be recognised as a diagonal.

The angle itself is already good enough, so I only need a finer reading of it. Splitting the circle into eight sectors of 45 degrees, each centred on an axis or a diagonal, gives every direction an equal share. Since the angle is already shifted by 45, down-right sits at 0, up-right at 90, up-left at 180 and down-left at 270. Adding a further 22.5 before dividing by 45 centres the sectors, and the even results 0, 2, 4 and 6 are the diagonals. The odd ones are the straight directions and need no case.

Down-right is the awkward sector because it straddles the wrap point. With 0.6 and -0.8 the raw angle is about -53.13, the shifted one about -8.13, and it wraps to about 351.87. Today that divides to 3, which is down. In the finer reading it becomes about 374.37, which divides to 8, so I take the remainder by 8 to bring it back to 0. Without that remainder, half of the down-right sector would be missed. The same steps give 2 for both up-right inputs above, while a pure right push has a shifted angle of 45, gives 1, and goes on to the existing four-way choice.

I considered replacing the four-way division with the eight-way one outright. That would leave a diagonal with no event assigned in a sector of its own, and existing setups would stop getting right or up for inputs near a corner. A separate switch for eight-way mode would avoid that, but it adds a setting that can disagree with the events actually filled in. Checking the diagonal first and falling through when its event is null needs no switch: each diagonal is opted into by assigning it, and an unassigned one still resolves through the 90-degree sectors.

The consequence for someone who does assign a diagonal is that the neighbouring straight directions narrow on that side, from 45 degrees either side of the axis to 22.5. That is the point of the feature, and it happens only next to corners that have an event. Only one direction event is sent per update, so the diagonal branch returns after sending. It also keeps to the rule that anyDirection is sent only when the matching direction's event is unset.

The new fields go after noDirection, so the existing fields keep their relative order. Saved state machines probably match action fields by name, but appending is the cautious choice, and it is still worth opening an existing setup to check. Reset clears the four new events to null like the others, so a freshly added action starts out four-way.

A test should pin the three inputs above with and without diagonal events assigned, plus one input in each of the up-left and down-left corners. It should also cover down-right on both sides of the wrap, for example 0.8 and -0.6 as well as 0.6 and -0.8. A case with only up-right assigned should confirm that the other three corners still resolve to the straight directions.

@@ -1,7 +1,9 @@
 /*
- * Turns a Rewired player's two axes into one of four direction events each frame. It sends
- * noDirection when both axes read exactly zero. OnEnter caches the player for playerId, and
- * OnUpdate reads the axes, finds the angle and picks a 90-degree sector.
+ * Turns a Rewired player's two axes into one direction event each frame: one of four straight
+ * directions, or a diagonal if that diagonal has an event assigned. It sends noDirection when
+ * both axes read exactly zero. OnEnter caches the player for playerId, and OnUpdate reads the
+ * axes, finds the angle and picks a 45-degree diagonal sector if its event is set, or else a
+ * 90-degree sector.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -40,6 +42,18 @@
 		[Tooltip("Event to send if no axis input (centered).")]
 		public FsmEvent noDirection;
 
+		[Tooltip("Optional event to send if input is diagonally up and to the left. If not set, the input counts as up or left.")]
+		public FsmEvent upLeftEvent;
+
+		[Tooltip("Optional event to send if input is diagonally up and to the right. If not set, the input counts as up or right.")]
+		public FsmEvent upRightEvent;
+
+		[Tooltip("Optional event to send if input is diagonally down and to the left. If not set, the input counts as down or left.")]
+		public FsmEvent downLeftEvent;
+
+		[Tooltip("Optional event to send if input is diagonally down and to the right. If not set, the input counts as down or right.")]
+		public FsmEvent downRightEvent;
+
 		/// <summary>
 		/// Rewired player cached in OnEnter and read on every update.
 		/// </summary>
@@ -56,6 +70,10 @@
 			downEvent = null;
 			anyDirection = null;
 			noDirection = null;
+			upLeftEvent = null;
+			upRightEvent = null;
+			downLeftEvent = null;
+			downRightEvent = null;
 		}
 
 		public override void OnEnter()
@@ -83,8 +101,23 @@
 			var angle = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg + 45f;
 			if (angle < 0) angle += 360f;
 
-			// Integer division of [0,360) by 90 gives 0 for right, 1 for up, 2 for left and 3 for
-			// down.
+			// Eight 45-degree sectors, each centred on an axis or a diagonal. The even ones are
+			// the diagonals. Down-right spans the wrap at 360, so sector 8 folds back to 0.
+			FsmEvent diagonalEvent = null;
+			switch ((int)((angle + 22.5f) / 45f) % 8) {
+				case 0: diagonalEvent = downRightEvent; break;
+				case 2: diagonalEvent = upRightEvent; break;
+				case 4: diagonalEvent = upLeftEvent; break;
+				case 6: diagonalEvent = downLeftEvent; break;
+			}
+
+			if (diagonalEvent != null) {
+				Fsm.Event(diagonalEvent);
+				return;
+			}
+
+			// Straight input, or a diagonal without an event. Integer division of [0,360) by 90
+			// gives 0 for right, 1 for up, 2 for left and 3 for down.
 			var direction = (int)(angle / 90);
 			// anyDirection is sent only when the matching direction's event is unset, not in
 			// addition to it.
